The pulse on the leader skill icon is the same for every icon: one swell of fixed length, size and mask strength. It also forces every sprite to a uniform scale, so a sprite laid out smaller, larger or mirrored jumps when the pulse starts and never returns to its own size.

Let designers set the length, peak size and mask strength per icon in the Inspector, and let a pulse beat several times with an optional rest between beats. Sprites must swell from, and settle back to, their laid-out scale. Icons left at the defaults keep today's timing and look, and the end callback still fires once, after the last beat.

The pulse today is a single shape written into DoAnimation. The length comes from animationTime, a private readonly 0.3, the peak is the literal 1.4 in the Lerp, and the mask alpha is the raw sine value, so it always reaches 1 at the middle. Nobody laying out an icon can change any of that without touching the code, and there is no way to ask for a double or triple beat.

The second problem is in how the scale is written. Each frame assigns Vector3.one times the current factor to every sprite in the array, and the end branch assigns Vector3.one. That is only right if every sprite on the object and its children is laid out at exactly one. A sprite with any other scale loses it on the first animated frame, and the end of the pulse makes the loss permanent for as long as the object lives.

Take a child sprite laid out at 0.8 on each axis. At a timer of 0.075 the sine is about 0.71 and the factor about 1.28, so the present lines set the sprite to about 1.28, well past the 1.12 that a 1.4 swell of its own size should ever reach. When the run ends it sits at 1 instead of 0.8. With the laid-out scale as the base, the same moment gives roughly 1.03 and the end gives 0.8 again. A sprite mirrored with a scale of -1 on x is worse off today: it flips over at the start and stays flipped, whereas multiplying its own vector keeps the sign throughout.

Both problems belong to one piece of work, because a configurable peak only means something if it is relative to a known resting size. If I exposed the peak and kept Vector3.one as the base, a designer would be tuning an absolute size that ignores the layout, and the value would need a different reading for each sprite under the same icon.

The resting scales have to be captured in Awake, right after the sprites array is filled, and not in Play. Play can be called while a pulse is running, and it then restarts the timer. Reading scales at that point would take a swollen size as the resting one, and each interrupted pulse would leave the icon a little larger. Awake runs before any pulse has touched the sprites, so the parallel baseScales array holds the layout values. The one assumption is that nothing else changes these sprites' scales later on purpose; such a change would be overwritten by the next pulse, but the present code overwrites it too, so nothing gets worse.

For the settings I use plain public fields with initialisers: BeatTime, PeakScale, PeakMaskAlpha, BeatCount and BeatInterval. Unity shows them in the Inspector, and prefabs saved without these fields pick up the initial values, which are 0.3, 1.4, 1, 1 and 0. That reproduces the present pulse for a sprite resting at one. Passing the values to Play would be the alternative, but UnitViewController calls Play with only a callback, and the look of the pulse belongs to the icon's layout more than to the code that triggers it. So Play keeps its signature.

Repeating beats need a total length and a position within the current beat. GetPulseTime adds up the beats and the rests between them, with no rest after the last, because a trailing rest would only hold back the callback while nothing moves. GetPulseStrength folds the timer into one beat plus its rest with Mathf.Repeat, returns 0 during the rest and half a sine period during the beat. With two beats of 0.3 and a rest of 0.1 the total is 0.7. A timer of 0.35 falls in the rest and gives strength 0, and a timer of 0.55 folds to 0.15, the top of the second beat.

With the defaults the folding changes nothing: the period is 0.3 and the timer is below 0.3 whenever the strength is asked for, so Repeat hands back the same number and the sine is the one used today. At 0.075 a sprite resting at one still goes to about 1.28, with mask alpha about 0.71.

Values typed into an Inspector can be nonsense, so the limits matter. A beat count below 1 is treated as one beat, and negative times are treated as zero. If the whole pulse has no length, the timer is never below the total, so the first animated frame goes directly to the end branch, restores the sprites and fires the callback. The fold is only reached when the timer is below the total, which means the period is above zero, and the check against the beat time returns before the division if the beats themselves have no length. There is no division by zero on any path.

The end branch becomes a call to ApplyPulse with strength 0. The factor is then exactly 1, so each sprite gets its laid-out vector, and the mask alpha is 0 whatever peak is chosen. Using one method for both the moving and the resting state means the two cannot disagree about what rest looks like, whereas today the hard reset to Vector3.one is written separately beside the animation.

I leave the callback handling as it is. The callback still runs before isAnimation is cleared, and code that reads Playing inside it may depend on that. For callers, the visible consequence of more beats is that the callback comes later and the icon counts as playing through the rests as well. UnitViewController checks Playing before it starts a pulse, so a longer one should simply make it wait, though its own pacing is worth a look once an icon is actually given several beats.

Calling Play in the middle of a pulse keeps its meaning: the old callback is replaced without running, and the timer returns to zero. With several beats that means starting over from the first one, so the comment in Play should say so. The header comment also mentions a fixed 0.3 s run and a plain reset of the scales, and both statements stop being true, so it has to follow.

A test should pin the default pulse first: a sprite at one reaches about 1.28 at 0.075 and is back at one with a clear mask once 0.3 has passed, with a single callback. Next come a sprite at 0.8 and one mirrored on x, both of which must end exactly where they began, also after a second Play in mid-swell. The two-beat case should check the rest at 0.35, the peak at 0.55 and that no callback arrives before 0.7. A zero beat time should finish on the first update without producing an invalid scale.

@@ -1,9 +1,11 @@
 /*
  * Plays a short pulse on a leader skill icon and picks which icon sprite it shows. Awake caches
- * the icon sprite, the mask sprite and every tk2dSprite on this object and its children. Play arms
- * the pulse and a one-shot callback, and Update drives the pulse through DoAnimation. When the 0.3
- * s run ends, scales and the mask are reset and the callback fires. SetSprite chooses the sprite
- * name from IsFriend and the static flag.
+ * the icon sprite, the mask sprite and every tk2dSprite on this object and its children, along
+ * with the scale each one is laid out at. Play arms the pulse and a one-shot callback, and Update
+ * drives the pulse through DoAnimation. A pulse is one or more beats, shaped by the public pulse
+ * settings. When the last beat ends, the sprites are back at their laid-out scales, the mask is
+ * cleared and the callback fires. SetSprite chooses the sprite name from IsFriend and the static
+ * flag.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,28 @@
 
 	private tk2dSprite[] sprites;
 
+	// Laid-out scale of each entry in sprites, which the pulse swells from and returns to.
+	private Vector3[] baseScales;
+
 	public bool IsFriend;
 
 	public bool IsMpPlayer;
 
 	private bool isAnimation;
 
-	private readonly float animationTime = 0.3f;
+	// Pulse settings for the Inspector. The defaults give one 0.3 s beat up to 1.4 times the
+	// laid-out scale, with the mask fully shown at the peak.
+	public float BeatTime = 0.3f;
+
+	public float PeakScale = 1.4f;
+
+	public float PeakMaskAlpha = 1f;
+
+	// Values below 1 count as a single beat.
+	public int BeatCount = 1;
+
+	// Rest between two beats, in seconds. It has no effect on a single beat.
+	public float BeatInterval = 0f;
 
 	private float animationTimer;
 
@@ -43,6 +60,12 @@
 		this.iconSprite = this.IconObj.GetComponent<tk2dSprite>();
 		this.maskSprite = this.MaskObj.GetComponent<tk2dSprite>();
 		this.sprites = base.gameObject.GetComponentsInChildren<tk2dSprite>();
+		// Read here and not in Play, which can be called while the sprites are swollen.
+		this.baseScales = new Vector3[this.sprites.Length];
+		for (int i = 0; i < this.sprites.Length; i++)
+		{
+			this.baseScales[i] = this.sprites[i].scale;
+		}
 	}
 
 	private void Start()
@@ -61,27 +84,14 @@
 			return;
 		}
 		this.animationTimer += delaTime;
-		if (this.animationTimer < this.animationTime)
+		if (this.animationTimer < this.GetPulseTime())
 		{
-			// Half a sine period over the animation time, so t rises 0 to 1 at 0.15 s and falls
-			// back to 0.
-			float t = Mathf.Sin(180f * this.animationTimer / this.animationTime * Mathf.Deg2Rad);
-			// Scale peaks at 1.4 and mask alpha at 1 midway; at 0.075 s, t is sin 45° ≈ 0.71,
-			// which gives a scale of about 1.28.
-			float scale = Mathf.Lerp(1f, 1.4f, t);
-			this.maskSprite.color = new Color(1f, 1f, 1f, t);
-			foreach (tk2dSprite sprite in this.sprites)
-			{
-				sprite.scale = Vector3.one * scale;
-			}
+			this.ApplyPulse(this.GetPulseStrength(this.animationTimer));
 		}
 		else
 		{
-			this.maskSprite.color = new Color(1f, 1f, 1f, 0f);
-			foreach (tk2dSprite tk2dSprite2 in this.sprites)
-			{
-				tk2dSprite2.scale = Vector3.one;
-			}
+			// Strength 0 is the resting state: laid-out scales and a clear mask.
+			this.ApplyPulse(0f);
 			// The callback runs before isAnimation is cleared, so Playing still reports true
 			// inside it; it is then dropped, so it fires once.
 			if (this.whenEnd != null)
@@ -94,10 +104,47 @@
 		}
 	}
 
+	// Seconds from the start of the first beat to the end of the last. No rest follows the last
+	// beat, so the callback is not held back while nothing moves.
+	private float GetPulseTime()
+	{
+		int beatCount = Mathf.Max(1, this.BeatCount);
+		float beatTime = Mathf.Max(0f, this.BeatTime);
+		float interval = Mathf.Max(0f, this.BeatInterval);
+		return beatTime * beatCount + interval * (beatCount - 1);
+	}
+
+	// How far the icon is swollen at the given time: 0 at rest, 1 at the peak of a beat. The time
+	// must be below GetPulseTime, which also means that a beat plus its rest is above zero.
+	private float GetPulseStrength(float time)
+	{
+		float beatTime = Mathf.Max(0f, this.BeatTime);
+		float interval = Mathf.Max(0f, this.BeatInterval);
+		float beatTimer = Mathf.Repeat(time, beatTime + interval);
+		if (beatTimer >= beatTime)
+		{
+			return 0f;
+		}
+		// Half a sine period over the beat, so the strength rises from 0 to 1 midway and falls
+		// back to 0.
+		return Mathf.Sin(180f * beatTimer / beatTime * Mathf.Deg2Rad);
+	}
+
+	private void ApplyPulse(float strength)
+	{
+		// With the default peak of 1.4, a strength of 0.71 gives a scale of about 1.28.
+		float scale = Mathf.Lerp(1f, this.PeakScale, strength);
+		this.maskSprite.color = new Color(1f, 1f, 1f, this.PeakMaskAlpha * strength);
+		for (int i = 0; i < this.sprites.Length; i++)
+		{
+			this.sprites[i].scale = this.baseScales[i] * scale;
+		}
+	}
+
 	public void Play(Action _whenEnd)
 	{
 		// Calling Play again mid-pulse replaces the pending callback without running it and
-		// restarts the timer from zero.
+		// starts over from the first beat.
 		this.whenEnd = _whenEnd;
 		this.animationTimer = 0f;
 		this.isAnimation = true;
